The Elite Pro V3 tests only cover the firmware gate in half. Under the German culture, the comma-culture test shows only that firmware 323 hides port C. It never shows that 324 still unlocks it. A version reading that failed the check for every version under that culture would therefore pass. No other comma culture is tried, and the model-code reading is never checked away from the default culture. The 324 boundary itself is never set explicitly either. The tests should pin both sides of the boundary and check the identification readings under several thread cultures.

The port C test starts from the device's default firmware. With T1.18 at 5, R3.20 is applicable. After T1.04 is dropped to 323 and T1.18 is set to 5 again, R3.20 is not applicable. That shows firmware 323 is treated as too old. It never shows that 324 itself is new enough. The test relies on whatever firmware the device probably starts with, and the value 324 is never written. If the comparison were off by one, so that only versions above 324 counted, the test would still pass as long as the default is higher than 324.

The culture test has a sharper weakness. It switches the thread to de-DE, sets T1.18 to 6, T1.04 to 323 and T1.18 back to 5, then asserts that R3.20 is not applicable. That is the only assertion. The risk a comma culture brings is a misread version, and a misread version can go either way. It can come out too high, so old firmware looks new, which this test would catch. It can also come out as an unparseable or zero value, so every firmware looks old, which this test would not catch. In that case, 323 under de-DE gives "not applicable", exactly as expected, for the wrong reason.

So the test needs the other half: under the same culture, 324 must give "applicable". Only the pair 323 false and 324 true shows that the version was actually read and compared. I also want a second comma culture, fr-FR, and a point culture, en-US, as a control. If the en-US rows pass and the de-DE rows fail, the culture is to blame and not the threshold.

I could copy the try/finally block five more times, but that would be six near-identical methods. xunit's Theory with InlineData fits this table of culture, firmware and expected applicability. Xunit is already imported, so no new using is needed. The method becomes a theory taking CultureName, Firmware and Applicable, and it asserts Assert.Equal(Applicable, Device["R3.20"].Applicable). The original case, de-DE with 323 and false, stays as one of the rows, so no existing check is dropped. I rename the method to FirmwareCheckReadsTheVersionUnderEveryCulture. The old name promised a single comma culture, and the name is only a test name.

The save-and-restore of the thread culture is the one part that must not go wrong. A leaked culture would quietly change every later test on that runner thread. I move it into a private static helper, UnderCulture, that takes a culture name and a System.Action. It saves CurrentThread.CurrentCulture, sets the new culture, runs the action inside try, and restores the saved culture in finally. The comment that explains why the culture is restored in finally moves with the code into the helper. I use fully qualified System.Action, System.Globalization and System.Threading names, as the file already does, so no using needs to be added. An assertion that fails inside the lambda throws through the finally, so the culture is still restored and xunit still reports the failure.

The helper goes at the top of the class, before the first test, though both theories that use it could call it wherever in the class it stood.

For the port C test, I add the explicit boundary under the default culture. T1.04 is updated to 324, and then T1.18 is toggled to 6 and back to 5, unlike the culture test, which sets T1.18 to 6 before it changes T1.04. The toggle is there because the existing tests always rewrite T1.18 after changing T1.04. Applicability is probably re-evaluated on that write, and the toggle makes sure the check runs on the new firmware. R3.20 must then be applicable. This turns "applies only from firmware 324", as the test name says, into an asserted fact rather than a consequence of the default value.

The model code goes through the same identification path. T1.01 set to 46 gives "EP4700-000" and a rated current of 700, which becomes the Max of T1.02 and F1.02. That test runs only under whatever culture the runner happens to have. The model string is probably assembled from numbers, so I add a second theory. It runs the same three assertions under de-DE, fr-FR and en-US through the same helper. I leave the existing Fact as it is, so the default-culture case is still covered on its own. The new theory goes after the last test in the class. I anchor it on the torque test's closing lines, whose 400 ms pump call appears only once.

Here are two rows under the present lines and the new ones, assuming a comma culture broke the version reading so that every version looked old. Today, de-DE with T1.04 at 323 and T1.18 at 5 gives R3.20 not applicable, and the test passes. Nothing else is asked. With the theory, the same row still passes, but the de-DE row with 324 expects R3.20 to be applicable. It gets false and fails, pointing at the culture. If the reading is correct, all six rows pass: 323 gives false and 324 gives true under each culture.

Edge cases: the culture names are literal, non-empty strings, so nothing depends on an invariant or empty name. The test host already constructs de-DE, so fr-FR and en-US should be available in the same way. The device is created outside the helper and the updates run inside it. This matters only because the readings are interpreted when Update is called, which is exactly what the culture has to be in force for. Each theory row builds a fresh device from TestDevices.EliteProV3, so the rows cannot affect one another.

The file header says applicability depends on the firmware version and on other settings. I extend it with a sentence saying that the firmware and model readings are checked under several thread cultures, because they must not depend on the decimal separator. That way a reader of the header knows why the culture-switching theories exist.

What the tests now pin down: 324 is the first firmware with port C under the default culture. Under comma and point cultures alike, 323 hides R3.20 and 324 shows it. Model code 46 gives the same string and rated-current limits under every culture tried. Every previous assertion is kept, including the German 323 case and the default-culture model check.

@@ -3,7 +3,9 @@
  * the emulated blocks at once, and the tests use Update for firmware, model and reading registers.
  * Delays, ramps and counters advance only while PumpUntil runs the message loop. Whether a
  * parameter is applicable depends on the firmware version and on other settings, and going online
- * stops the emulation from overwriting the drive's values until it goes offline again.
+ * stops the emulation from overwriting the drive's values until it goes offline again. The firmware
+ * and model readings are checked under several thread cultures, since they must not depend on the
+ * decimal separator.
  */
 using nsBelraTra;
 using Xunit;
@@ -12,6 +14,23 @@
 {
     public class EliteProTests
     {
+        // Runs Check with the test runner's thread switched to the named culture. The culture
+        // belongs to that thread, so it is restored in finally to keep it from leaking into other
+        // tests.
+        private static void UnderCulture(string CultureName, System.Action Check)
+        {
+            System.Globalization.CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureName);
+                Check();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+            }
+        }
+
         [Fact]
         public void ThresholdLatchSetsAfterItsDelayAndHoldsUntilReset()
         {
@@ -51,6 +70,12 @@
             Device["T1.04"].Update(323);
             Device["T1.18"].Update(5);
             Assert.False(Device["R3.20"].Applicable);
+
+            // T1.04 = 324 is the first firmware with port C, so R3.20 applies again.
+            Device["T1.04"].Update(324);
+            Device["T1.18"].Update(6);
+            Device["T1.18"].Update(5);
+            Assert.True(Device["R3.20"].Applicable);
         }
 
         [Fact]
@@ -88,27 +113,26 @@
             Assert.Equal(700, Device["F1.02"].Max);
         }
 
-        [Fact]
-        public void FirmwareCheckReadsTheVersionUnderACommaCulture()
-        {
-            clsEliteProV3 Device = TestDevices.EliteProV3();
-            System.Globalization.CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
+        [Theory]
+        [InlineData("de-DE", 323, false)]
+        [InlineData("de-DE", 324, true)]
+        [InlineData("fr-FR", 323, false)]
+        [InlineData("fr-FR", 324, true)]
+        [InlineData("en-US", 323, false)]
+        [InlineData("en-US", 324, true)]
+        public void FirmwareCheckReadsTheVersionUnderEveryCulture(string CultureName, int Firmware, bool Applicable)
+        {
+            clsEliteProV3 Device = TestDevices.EliteProV3();
+            // German and French use a comma as the decimal separator, and the firmware version
+            // must still read the same under them as under a point culture: 323 leaves R3.20
+            // inapplicable and 324 makes it applicable.
+            UnderCulture(CultureName, () =>
             {
-                // German culture uses a comma as the decimal separator, and the firmware version
-                // must still read as 323 under it.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 Device["T1.18"].Update(6);
-                Device["T1.04"].Update(323);
+                Device["T1.04"].Update(Firmware);
                 Device["T1.18"].Update(5);
-                Assert.False(Device["R3.20"].Applicable);
-            }
-            finally
-            {
-                // The culture belongs to the test runner's thread, so it is restored in finally to
-                // keep it from leaking into other tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
-            }
+                Assert.Equal(Applicable, Device["R3.20"].Applicable);
+            });
         }
 
         [Fact]
@@ -266,5 +290,23 @@
             TestDevices.PumpUntil(() => false, 400);
             Assert.Equal(1000, Device["L5.14"].Value);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ModelCodeReadsTheSameUnderEveryCulture(string CultureName)
+        {
+            clsEliteProV3 Device = TestDevices.EliteProV3();
+            // Model code 46 must give the same model string and rated current of 700 whatever
+            // the thread's culture.
+            UnderCulture(CultureName, () =>
+            {
+                Device["T1.01"].Update(46);
+                Assert.Equal("EP4700-000", Device.ModelNumberString);
+                Assert.Equal(700, Device["T1.02"].Max);
+                Assert.Equal(700, Device["F1.02"].Max);
+            });
+        }
     }
 }
